The tree's child lists and parent links can contradict each other. A node added under a second parent stays in the first parent's children too, a removed node still reports its old parent, and a node can be placed under itself or one of its own descendants, which leaves any recursive walk running forever. We want a node to have one parent at a time: adding it elsewhere moves it, and removing it leaves it with no parent. Adding that would close a loop should fail with an argument error and change nothing, including when a whole list is added.

The class keeps the same relation twice: a parent holds its children in `nodes`, and each child holds a `parent` link. The two are only useful while they agree, and at present just one operation writes both sides. `AddNode` sets the link and appends to the list, while `Remove` and `RemoveAll` touch the list alone. The comment on the `parent` field even records that a removed child goes on pointing at the node it was taken from.

The first gap is a second parent. Take A holding X, then call `B.AddNode(X)`. The present check only asks whether B already has X, so X is appended to B and its link becomes B, while A's list still contains X. Anything walking the tree from above then meets X twice, and going up from X reaches only B. With my change the same call takes X out of A's list first, so A ends up empty, B holds X, and the link says B.

The second gap is a loop. With A holding X, `X.AddNode(A)` is accepted today, because A is not in X's list. The result is A under X under A, and a recursive descent never ends. `A.AddNode(A)` gets through just as easily. Neither request has a sensible meaning in a tree, so I refuse both with an `ArgumentException`. Skipping silently, the way a repeated child is skipped, would be wrong here: a repeated child is already where the caller wants it, whereas this one would quietly never arrive.

To detect a loop I could climb from the receiving node through the `parent` links and look for the incoming node. I prefer to search downwards from the incoming node through its children. `Nodes` hands out the live list, so outside code can add or remove entries without touching the link, and a climb would trust links that may be stale. The descent looks at the very lists that would form the loop. It is also cheap in the usual case, since a freshly created node has no children and the search ends after one comparison.

The order of the checks matters for compatibility. A child already in the list is still skipped before anything else happens, so repeating an add remains harmless and keeps the child's position. Only a node that is really about to be attached goes through the loop check and the move. For the ordinary pattern of creating a new tree node, setting its `Data` and attaching it, there is no former parent and no subtree, so the outcome is what it is now.

The list overload needs more care, because moving a child changes its former parent's list. A call such as `B.AddNode(A.Nodes)` with X and Y in A is reasonable, yet a plain `foreach` over that argument would see the list shrink after X moves and throw an `InvalidOperationException`. I therefore copy the nodes to be attached into a separate list before moving anything. Both then arrive in B in their order, and A is left empty. Under the present lines both parents would hold them.

The list overload should also not stop halfway. If the second of three entries would close a loop, attaching the first and then throwing leaves the caller with a tree it cannot easily reason about. So every entry is checked before any is attached. Checking them all up front is sound, since hanging an acceptable node below this one does not change which nodes sit above it. The same entry occurring twice in the argument is attached once today, and `Distinct` keeps that, comparing by reference just as `Contains` does.

Removal then has to clear the link. After `A.Remove(X)` the link on X still says A at present; with the change it becomes null. `RemoveAll` does the same for each child before emptying the list. I clear the link only when it points at the node doing the removing. That guards the case where a child was put into a list directly through `Nodes` while properly belonging to another parent, whose link should survive.

I keep these rules in a few private helpers, so that both `AddNode` overloads share the same check and the same attaching step, and both removal methods share the same release. Turning `Nodes` into a read-only view would close the remaining side door, but callers use it as a `List`, for instance with `ForEach`, so its type has to stay as it is. The comments that describe the old removal behaviour need to change along with the code.

Two things in callers still have to be checked. Code that loops over a live `Nodes` list and adds those same nodes to another parent inside the loop would now alter the list it is walking, and should hand over the whole list or a copy instead. Code that reads the parent of a node after removing it will now get null. I expect both to be rare, since nodes are probably built fresh and attached once, but they are the visible consequences of the new rule.

A test should pin down the move, with the old parent empty and the link on the new one, for a single node and for another node's `Nodes` passed whole. It should check that adding a node to itself, to its child and to a deeper descendant throws, and that a list with one such entry leaves every list and link untouched. It should also cover a null parent after both kinds of removal, that a removed node can afterwards take its former parent as a child, and that repeating an add still leaves one entry.

@@ -1,10 +1,11 @@
 /*
  * Builds a generic tree where each BoTree<T> node stores a Data value, its child nodes and a link
- * to its parent, plus a ReleationData list that starts empty. AddNode sets a child's parent and
- * appends it, skipping a child already in the list, while Remove and RemoveAll only drop entries
- * from the child list. GALSARENBaseStruct just pairs a GALSARENBase with its related
- * GALSARENDrawBase list.
+ * to its parent, plus a ReleationData list that starts empty. AddNode moves a child here from any
+ * former parent, skipping a child already in the list and refusing one that would close a loop,
+ * while Remove and RemoveAll drop children and clear their parent link. GALSARENBaseStruct just
+ * pairs a GALSARENBase with its related GALSARENDrawBase list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,8 +18,8 @@
     public class BoTree<T>
     {
         /// <summary>
-        /// Written only by AddNode; Remove and RemoveAll leave a removed child's parent link
-        /// pointing here.
+        /// The node whose child list holds this one, or null for a root. Set by AddNode, cleared
+        /// by Remove and RemoveAll; changes made directly to Nodes do not update it.
         /// </summary>
         private BoTree<T> parent;
         private List<BoTree<T>> nodes;
@@ -50,26 +51,35 @@
 
         public List<BoTree<T>> Nodes { get { return nodes; } }
 
+        /// <summary>
+        /// Adds a child, taking it away from its former parent. Throws ArgumentException if the
+        /// child is this node or one of its ancestors.
+        /// </summary>
         public void AddNode(BoTree<T> node)
         {
             // Contains compares by reference, since BoTree<T> does not override Equals, so a
             // second node with equal Data is still added.
             if (!nodes.Contains(node))
             {
-                node.parent = this;
-                nodes.Add(node);
+                CheckNoLoop(node);
+                Attach(node);
             }
         }
 
         public void AddNode(List<BoTree<T>> nodes)
         {
-            foreach(var node in nodes)
+            // Copied first: the argument may be another node's Nodes, which shrinks as its
+            // children move here.
+            var newNodes = nodes.Distinct().Where(x => !this.nodes.Contains(x)).ToList();
+
+            // All are checked before any is attached, so a refused list changes nothing.
+            foreach(var node in newNodes)
             {
-                if (!this.nodes.Contains(node))
-                {
-                    node.parent = this;
-                    this.nodes.Add(node);
-                }
+                CheckNoLoop(node);
+            }
+            foreach(var node in newNodes)
+            {
+                Attach(node);
             }
         }
 
@@ -78,12 +88,52 @@
             if (nodes.Contains(node))
             {
                 nodes.Remove(node);
+                Release(node);
             }
         }
 
         public void RemoveAll()
         {
+            foreach(var node in nodes)
+            {
+                Release(node);
+            }
             nodes.Clear();
+        }
+
+        private void Attach(BoTree<T> node)
+        {
+            if (node.parent != null)
+            {
+                node.parent.nodes.Remove(node);
+            }
+            node.parent = this;
+            nodes.Add(node);
+        }
+
+        private void Release(BoTree<T> node)
+        {
+            // A child put in through Nodes may belong to another parent; that link stays.
+            if (node.parent == this)
+            {
+                node.parent = null;
+            }
+        }
+
+        private void CheckNoLoop(BoTree<T> node)
+        {
+            if (node.Holds(this))
+            {
+                throw new ArgumentException("A node cannot be added below itself.", "node");
+            }
+        }
+
+        /// <summary>
+        /// True if the given node is this one or lies anywhere below it.
+        /// </summary>
+        private bool Holds(BoTree<T> node)
+        {
+            return this == node || nodes.Any(x => x.Holds(node));
         }
     }
 
